An ignored record can end up marked NotSelected although selective sync does select it. Persist sets that mark on every record without asking, and Complete only ever adds it, so a wrong or outdated mark is never taken away.

The saved mark should agree with selective sync, both when the record is first saved and when the operation completes, even if the user changes the selection in between. Other cloud flags must survive, and the record still ends as Ignored. If a corrected mark cannot be saved, completion should report problems and return false.

The operation writes two separate facts about a record. The status Ignored says that nothing is transferred, and the NotSelected cloud flag says that selective sync leaves the record out. The first is always true here. The second depends on what the user has selected, and the present code treats the two as if they were the same.

Persist sets both status fields to Ignored, stamps StatusChanged and then ORs NotSelected into CloudStatus with no condition, so SaveFile stores the flag for every record. Complete does ask _selectiveSyncService.IsRecordSelected, but it acts only on a negative answer, where it ORs the same flag in again. After a successful Persist that branch has nothing left to do, and a positive answer leads to no action at all. The one check that could expose a wrong flag therefore never corrects it.

Take a record that has no cloud flags and that selective sync selects. Today Persist stores it with NotSelected, Complete learns that it is selected and leaves the flag, and the operation returns true with Completed. With the new behaviour Persist asks first and stores the record without the flag. Complete gets the same answer, finds nothing to change, makes no second save and returns true with Completed after the status update.

The second example is a record that is unselected when Persist runs and that the user selects before Complete. Persist rightly stores NotSelected under both versions. Today Complete then leaves it there. In the new version Complete removes the flag in memory, saves the record with its cloud node, and updates the status to Ignored as before. The opposite order matters as well: a record that is selected at Persist and deselected afterwards no longer gets the flag up front, so Complete has to add it and store it.

That last case is why I do not simply put a condition around the OR in Persist. Today the unconditional flag covers a late deselection by accident. Without a save in Complete, I would depend on UpdateStatus to write CloudStatus along with the status. It receives the record, but its name and its other arguments speak only of status, time, error and retry reason, so whether it stores the flags still has to be checked. Calling SaveFile when the flag changes removes the doubt, and it is the same call that Persist already makes with the same two arguments.

Both methods need the same rule, so I put it in one private method, MatchSelection. It takes the answer from selective sync, clears NotSelected for a selected record and sets it for an unselected one. Only that one bit is masked, so any other cloud flag on the record comes through unchanged in both directions. It returns whether the value changed, and Complete uses that to decide on the extra save. When the selection is stable and Persist has succeeded, the number of writes stays as it is now.

I consider removing the flag only if this operation added it, which would mean remembering that between the two methods. I decide against it. NotSelected on a record that selective sync selects is out of date whoever wrote it, and keeping an older copy would leave the same contradiction in place. The price is that a flag set before this operation is now cleared for a selected record, which is what the task asks for.

A failed save in Persist needs care. If the in-memory flag kept its new value after SaveFile returned false, Complete would compare against that value, see no change and skip the save, although nothing had been stored. So Persist remembers the cloud flags it started with and puts them back when the save reports failure. Complete then finds the difference again and tries to store it. The status fields stay Ignored in memory after such a failure, as they do today. If SaveFile throws instead, the new flag stays in memory, and that too is how the present code leaves the record.

In Complete I do not put the flag back after a failed save. UpdateStatus runs next and receives the record, and it should see the correct flag in case it does write it. I also run UpdateStatus whatever the save returned, because the Ignored status is worth recording on its own. The result is true only if both steps succeed. A failed save therefore gives CompletedWithProblems and false even when the status update works, which is a new outcome that a caller can notice.

Persist asks for the selection before it touches the status fields, so the answer concerns the record as it came in. I do not know that the service looks at the status, but asking first costs nothing. Persist does now call the selective sync service, which it does not do today, so a failure inside that service can surface there too.

The rules that take this operation, IgnoreLocalUnselectedFileRule and IgnoreLocalUnselectedFolderRule, go by their names probably choose it for records that are not selected. For those the stored result is the same as now, and the constructor and the public signatures do not change, so the rules need no work.

Tests should pin four paths with a fake database and a fake selection service. A selected record is persisted without NotSelected and keeps its other flags. An unselected one is stored with it, and Complete makes no second save. A selection that flips between the two calls, in each direction, causes exactly one more SaveFile with the right flag. Finally, a SaveFile that returns false in Persist leaves the original cloud flags on the record, and one that returns false in Complete still lets UpdateStatus run but yields CompletedWithProblems and false.

@@ -1,9 +1,9 @@
 /*
  * Marks a sync record as Ignored and transfers nothing: InternalRun succeeds at once. Persist sets
- * both status fields to Ignored, stamps StatusChanged and adds the NotSelected cloud flag, then
- * saves the record with its cloud node. Complete checks selective sync again, adds NotSelected
- * only for records that are not selected, and updates the stored status to Ignored with no error
- * and no retry reason.
+ * both status fields to Ignored, stamps StatusChanged, matches the NotSelected cloud flag to
+ * selective sync and saves the record with its cloud node. Complete checks selective sync again,
+ * saves the record once more if the flag has to change, and updates the stored status to Ignored
+ * with no error and no retry reason.
  */
 using System;
 using System.Threading;
@@ -16,6 +16,10 @@
 
 namespace Amazon.CloudDrive.Services.FilesSync.Operations
 {
+    /// <summary>
+    /// Records that a file is ignored. The Ignored status always applies; the NotSelected cloud
+    /// flag applies only while selective sync leaves the record out.
+    /// </summary>
     public class IgnoredRecordOperation : Operation
     {
         [NotNull] private readonly IFilesSyncDatabase _filesSyncDatabase;
@@ -46,21 +50,48 @@
             _selectiveSyncService = selectiveSyncService;
         }
 
+        /// <summary>
+        /// Makes the NotSelected flag of the record match selective sync and leaves its other cloud
+        /// flags alone. Returns true when the flag had to change.
+        /// </summary>
+        private bool MatchSelection(bool selected)
+        {
+            var current = FileRecord.CloudStatus;
+            var matched = selected
+                ? current & ~CloudStatus.NotSelected
+                : current | CloudStatus.NotSelected;
+
+            FileRecord.CloudStatus = matched;
+            return matched != current;
+        }
+
         protected override Task<bool> InternalRun(ISyncContext context, CancellationToken cancellationToken)
         {
             return Task.FromResult(result: true);
         }
 
+        /// <summary>
+        /// Saves the record as Ignored, with the NotSelected flag matching selective sync.
+        /// </summary>
         public override bool Persist()
         {
+            // Ask before the status changes, so that the answer is about the record as it came in.
+            var selected = _selectiveSyncService.IsRecordSelected(FileRecord);
+            var previousCloudStatus = FileRecord.CloudStatus;
+
             FileRecord.ReportedStatus = SyncStatus.Ignored;
             FileRecord.Status = SyncStatus.Ignored;
             FileRecord.StatusChanged = DateTimeOffset.Now;
-            // The OR keeps the existing cloud flags and adds NotSelected; applying it twice
-            // changes nothing.
-            FileRecord.CloudStatus = CloudStatus.NotSelected | FileRecord.CloudStatus;
+            MatchSelection(selected);
 
             var res = FilesSyncDatabase.SaveFile(FileRecord, CloudNode); // cloud node is already saved by scanner
+            if (!res)
+            {
+                // Nothing was stored, so put the flags back; Complete then sees that the flag
+                // still has to be saved.
+                FileRecord.CloudStatus = previousCloudStatus;
+            }
+
             return res;
         }
 
@@ -72,6 +103,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Brings the NotSelected flag up to date with selective sync and stores the Ignored status.
+        /// Returns true only when everything that had to be stored was stored.
+        /// </summary>
         public override bool Complete(bool isResolved, out OperationStatus operationStatus)
         {
             operationStatus = OperationStatus.Completed;
@@ -82,21 +117,21 @@
                 return true;
             }
 
-            // Unlike Persist, NotSelected is added only when selective sync does not select the
-            // record.
-            var selected = _selectiveSyncService.IsRecordSelected(FileRecord);
-            if (!selected)
-            {
-                FileRecord.CloudStatus = CloudStatus.NotSelected | FileRecord.CloudStatus;
-            }
+            // The selection may have changed since Persist, in either direction. The record is saved
+            // again only when the flag has to change, and the status is updated even if that save
+            // reports failure.
+            var flagChanged = MatchSelection(_selectiveSyncService.IsRecordSelected(FileRecord));
+            var flagStored = !flagChanged || _filesSyncDatabase.SaveFile(FileRecord, CloudNode);
 
             var updated = _filesSyncDatabase.UpdateStatus(
                 FileRecord, SyncStatus.Ignored, DateTimeOffset.Now,
                 TransferError.None, RetryReason.None);
 
-            // A failed status update gives CompletedWithProblems and a false return.
-            operationStatus = updated ? OperationStatus.Completed : OperationStatus.CompletedWithProblems;
-            return updated;
+            // A failed save of the flag or a failed status update gives CompletedWithProblems and a
+            // false return.
+            var succeeded = flagStored && updated;
+            operationStatus = succeeded ? OperationStatus.Completed : OperationStatus.CompletedWithProblems;
+            return succeeded;
         }
 
 
